The report map can only add layers or clear every layer of a kind. There is no way to hide one telemetry layer, or all layers of a kind, for a moment and bring it back later. To compare two layers, or to look at the dots without the polygons over them, the caller has to clear a whole kind and add every collection again with its legend. Layers should be hideable and showable individually or by kind, with their data and legend kept. While the map is not zoomed, the view should fit only what is shown. Histograms should count the data as before, and the projection must not shift when layers are hidden.

Today the map keeps three lists of TelemetryLayer, one per TelemetryKind, and drawing and fitting read them through AllLayers. The virtual Draw(DoublePrecisionScreen) draws every layer AllLayers yields. FitToLayers fits the view to the vertices of every layer. Add fixes the projection's meridian from the first positions it sees, but only when no layer yet holds a vertex. The only ways to take something off the map are ClearAllTelemetriasPontual, ClearAllTelemetriasIntermitente and ClearAllTelemetriasContinua, and each of those drops every layer of its kind for good.

For a report viewer that is too coarse. A polygon layer drawn first sits under the lines and dots, but a large one still clutters them. A user who wants to see a single pass of points on its own has no way to do it except clearing. Clearing loses the legend, the sensor index and the readings, and the caller has to keep the original collections around to rebuild. Clearing also changes what the fitted view covers, and re-adding changes it back, so the view jumps twice.

What I want is visibility held per layer inside the map. Each layer is shown until it is hidden. A hidden layer keeps its shapes, readings, legend and sensor index. It is left out of drawing and out of fitting, and comes back unchanged when shown again. I will keep that state in a HashSet<TelemetryLayer> of the hidden layers, not a flag on TelemetryLayer. That type belongs to another component, and its members are not mine to change from here. A set of exceptions also means every new layer is shown with no extra work, and a map where nothing was ever hidden behaves exactly as it does now.

I could instead move hidden layers out of the lists into a side store. That would shift the indices every caller uses with SetLegendaToTelemetriasPontoal and the histogram methods, so index 2 would stop meaning the third layer that was added. Hiding must leave the lists and their order alone. A set beside them does that.

The public surface follows the pattern the file already uses for legends, one method per kind for a single layer by index and one for all layers of a kind. So I add SetVisibilidadeTelemetriaPontoal, SetVisibilidadeTelemetriaIntermitente and SetVisibilidadeTelemetriaContinua taking an index and a bool. Beside them come the three SetVisibilidadeAll… variants and MostrarAllTelemetrias to show everything again. Whoever builds a toggle panel also has to read state and know how many layers to list. So there are IsVisivel… per kind and GetQuantidadeTelemetrias… per kind, the latter just the list's Count. The SetVisibilidade… methods funnel into one private SetVisible that adds layers to or removes them from the set and then asks for a repaint, as SetLegend does.

The "all" setters act on the layers that exist at the time of the call. A layer added afterwards is shown. I think that is the right reading: hiding is about what the user is looking at, not a rule for future data. I say so in the doc comment so nobody expects a sticky per-kind switch. A bad index throws ArgumentOutOfRangeException from the list indexer, the same way the legend and histogram methods do with a bad index today.

Drawing respects the set through a protected IsShown(TelemetryLayer). The base Draw(DoublePrecisionScreen) iterates AllLayers.Where(IsShown). Subclasses are probably overriding Draw and calling base.Draw(screen), as the guide map does, and they keep working. IsShown is protected so a subclass that draws layers of its own can honour the same state. Layers a subclass adds through an override of AllLayers are never in the set, so they stay shown.

Fitting goes through the same filter: FitToLayers fits to AllLayers.Where(IsShown). The map refits on every draw while fitting is true, so hiding a layer while the user has not zoomed narrows the view to what remains at the next repaint. StopFitting calls FitToLayers too, so a zoom after hiding starts from the fit of the shown layers and not from one that includes invisible ground. Centralize resets the zoom and fitting, so it also fits to the shown layers. I reword its comment and the StopFitting comment to say "shown layers".

The projection is the place where following the filter would be wrong. Add sets Projection only when no layer, per AllLayers, holds a vertex. If hidden layers did not count there, hiding everything and then adding one more shape would pick a new meridian and silently move every existing layer, hidden ones included, since each layer reads Projection through its closure. So that check stays over all layers, hidden or shown. I only change the comments on Add and on AllLayers so they say so. AllLayers is now documented as every layer of the map, with drawing and fitting limited to the shown ones.

Histograms stay over all layers of the kind. They describe the data a report holds, and a layer that is hidden from view still belongs to the report. Counting it keeps GetDadosParaHistograma… returning what it returns today. The doc comment on the single-layer setter says a hidden layer still counts there, and still takes shapes through AddToLayerPontos and AddToLayerPolygonos if it is the last of its kind.

Clearing has to tidy the set. Clear(kind) now removes that kind's layers from hidden before emptying the list, so the set holds no layers the map no longer has. Otherwise a cleared layer object would be kept alive by the set for the life of the map. The protected NewLayer used by subclasses always returns a fresh object, so nothing stale can come back as hidden.

An example. A map has a dots layer whose vertices project to x from 0 to 100 metres and a polygons layer at x from 5000 to 5200. The view is not zoomed. Today the fitted ground spans 0 to 5200 and both layers are drawn. The only way to get the dots alone is ClearAllTelemetriasContinua, after which the polygons are gone. After the change, SetVisibilidadeTelemetriaContinua(0, false) makes the next draw fit to 0 to 100 and skip the polygons. SetVisibilidadeTelemetriaContinua(0, true) brings them back with the same legend, and the fit spans 0 to 5200 again. In both cases GetDadosParaHistogramaAllTelemetriaContinua returns the same classes and counts. A second case: hide every layer of every kind. The fit then receives no vertices, probably the same as an empty map, and only the grid is drawn. Adding a shape now keeps the meridian, because the hidden layers still hold vertices.

Tests should cover the following. A new layer is shown. Hiding by index hides only that layer and leaves the indices of the others alone. The "all" setters do not affect layers added later. MostrarAllTelemetrias shows everything. A hidden layer is skipped in drawing and fitting but still counted in the histograms. The projection does not change when a shape is added while every layer is hidden. Clearing a kind and adding a new layer of it yields a shown layer.

@@ -15,14 +15,17 @@
     /// A report map of telemetry, north up: layers of dots (pontual), lines (intermitente) and
     /// polygons (contínua) placed by latitude and longitude and painted by their legends, over a
     /// grid once one is made. The projection's meridian is taken from the first positions given to
-    /// a map whose layers hold none, and places every shape added after. Until zoomed, the view
-    /// fits whatever the layers hold; Centralize makes it do so again. Each change asks for its
-    /// own repaint.
+    /// a map whose layers, hidden or shown, hold none, and places every shape added after. Any
+    /// layer can be hidden and shown again with its shapes, readings and legend kept; a hidden
+    /// layer is not drawn. Until zoomed, the view fits whatever the shown layers hold; Centralize
+    /// makes it do so again. Each change asks for its own repaint.
     /// </summary>
     public class MapaRelatorioLayers : SinglePrecisionComponent
     {
         // The layers of each kind, by TelemetryKind, in the order they were made.
         private readonly List<TelemetryLayer>[] layers = { new List<TelemetryLayer>(), new List<TelemetryLayer>(), new List<TelemetryLayer>() };
+        // The layers neither drawn nor fitted to until shown again; any other layer is shown.
+        private readonly HashSet<TelemetryLayer> hidden = new HashSet<TelemetryLayer>();
         private MapGrid grid;
         private bool fitting = true;
         private double pixelWidth, pixelHeight;
@@ -45,7 +48,8 @@
         protected GeoProjection Projection { get; private set; } = GeoProjection.Greenwich;
 
         /// <summary>
-        /// Every layer the map draws, bottom first, and fits the view to.
+        /// Every layer of the map, bottom first, hidden or shown; the map draws, and fits the view
+        /// to, those shown.
         /// </summary>
         protected virtual IEnumerable<TelemetryLayer> AllLayers => layers.SelectMany(ofKind => ofKind);
 
@@ -84,7 +88,7 @@
         }
 
         /// <summary>
-        /// Fits the view to what the layers hold, and keeps it fitted until zoomed.
+        /// Fits the view to what the shown layers hold, and keeps it fitted until zoomed.
         /// </summary>
         public void Centralize()
         {
@@ -140,6 +144,56 @@
 
         public void SetLegendaToAllTelemetriasContinua(LegendWithPaint legendaStrategy, int legendaSensorIndex = 0) =>
             SetLegend(Of(TelemetryKind.Polygons), legendaStrategy, legendaSensorIndex);
+
+        /// <summary>
+        /// Shows or hides the layer of dots at the index. A hidden layer keeps its shapes, readings
+        /// and legend, still takes the shapes added to it and counts in the histograms, but is not
+        /// drawn, nor fitted to while the view follows the layers.
+        /// </summary>
+        public void SetVisibilidadeTelemetriaPontoal(int layerIndex, bool visivel) =>
+            SetVisible(new[] { Of(TelemetryKind.Points)[layerIndex] }, visivel);
+
+        public void SetVisibilidadeTelemetriaIntermitente(int layerIndex, bool visivel) =>
+            SetVisible(new[] { Of(TelemetryKind.Lines)[layerIndex] }, visivel);
+
+        public void SetVisibilidadeTelemetriaContinua(int layerIndex, bool visivel) =>
+            SetVisible(new[] { Of(TelemetryKind.Polygons)[layerIndex] }, visivel);
+
+        /// <summary>
+        /// Shows or hides every layer of dots there is now; layers added after are shown.
+        /// </summary>
+        public void SetVisibilidadeAllTelemetriasPontoal(bool visivel) => SetVisible(Of(TelemetryKind.Points), visivel);
+
+        public void SetVisibilidadeAllTelemetriasIntermitente(bool visivel) => SetVisible(Of(TelemetryKind.Lines), visivel);
+
+        public void SetVisibilidadeAllTelemetriasContinua(bool visivel) => SetVisible(Of(TelemetryKind.Polygons), visivel);
+
+        /// <summary>
+        /// Shows again every layer of every kind.
+        /// </summary>
+        public void MostrarAllTelemetrias()
+        {
+            hidden.Clear();
+            InvalidateDraw();
+        }
+
+        /// <summary>
+        /// Whether the layer of dots at the index is shown.
+        /// </summary>
+        public bool IsVisivelTelemetriaPontoal(int layerIndex) => IsShown(Of(TelemetryKind.Points)[layerIndex]);
+
+        public bool IsVisivelTelemetriaIntermitente(int layerIndex) => IsShown(Of(TelemetryKind.Lines)[layerIndex]);
+
+        public bool IsVisivelTelemetriaContinua(int layerIndex) => IsShown(Of(TelemetryKind.Polygons)[layerIndex]);
+
+        /// <summary>
+        /// How many layers of dots there are, shown or hidden, to index them by.
+        /// </summary>
+        public int GetQuantidadeTelemetriasPontoal() => Of(TelemetryKind.Points).Count;
+
+        public int GetQuantidadeTelemetriasIntermitente() => Of(TelemetryKind.Lines).Count;
+
+        public int GetQuantidadeTelemetriasContinua() => Of(TelemetryKind.Polygons).Count;
 
         /// <summary>
         /// The classes of the legend of the layer of dots at the index, each with how many of its
@@ -202,13 +256,13 @@
 
         /// <summary>
         /// Sets the screen to draw in metres as the view shows them, and draws the grid and the
-        /// layers: polygons, then lines, then dots.
+        /// shown layers: polygons, then lines, then dots.
         /// </summary>
         protected virtual void Draw(DoublePrecisionScreen screen)
         {
             var (min, max) = View.Apply(screen);
             grid?.Draw(screen, min, max);
-            foreach (var layer in AllLayers)
+            foreach (var layer in AllLayers.Where(IsShown))
                 layer.Draw(screen);
         }
 
@@ -216,6 +270,11 @@
         /// The telemetry layers of the kind, in the order they were made.
         /// </summary>
         protected List<TelemetryLayer> Of(TelemetryKind kind) => layers[(int)kind];
+
+        /// <summary>
+        /// Whether the layer is drawn and fitted to; every layer is until hidden.
+        /// </summary>
+        protected bool IsShown(TelemetryLayer layer) => !hidden.Contains(layer);
 
         /// <summary>
         /// A layer of the shapes with their readings, not yet drawn.
@@ -238,8 +297,8 @@
         }
 
         /// <summary>
-        /// Adds the shapes to the layer; the first positions given to a map whose layers hold
-        /// none take the projection's meridian.
+        /// Adds the shapes to the layer; the first positions given to a map whose layers, hidden
+        /// or shown, hold none take the projection's meridian, so hiding layers never moves any.
         /// </summary>
         private void Add(TelemetryLayer layer, IEnumerable<IEnumerable<Position2D>> shapes, IList<Sensors> readings, double size)
         {
@@ -259,6 +318,18 @@
         {
             foreach (var layer in ofKind)
                 layer.SetLegend(legend, sensorIndex);
+            InvalidateDraw();
+        }
+
+        private void SetVisible(IEnumerable<TelemetryLayer> ofKind, bool visible)
+        {
+            foreach (var layer in ofKind)
+            {
+                if (visible)
+                    hidden.Remove(layer);
+                else
+                    hidden.Add(layer);
+            }
             InvalidateDraw();
         }
 
@@ -273,12 +344,13 @@
 
         private void Clear(TelemetryKind kind)
         {
+            hidden.ExceptWith(Of(kind));
             Of(kind).Clear();
             InvalidateDraw();
         }
 
         /// <summary>
-        /// Leaves the view fitted as it is to what the layers hold now, for zooming from there.
+        /// Leaves the view fitted as it is to what the shown layers hold now, for zooming from there.
         /// </summary>
         private void StopFitting()
         {
@@ -287,6 +359,6 @@
             fitting = false;
         }
 
-        private void FitToLayers() => View.Fit(AllLayers.SelectMany(layer => layer.Vertices), CentredScale);
+        private void FitToLayers() => View.Fit(AllLayers.Where(IsShown).SelectMany(layer => layer.Vertices), CentredScale);
     }
 }
